Entering an open door always loads the scene named "1". Both door kinds are hard-wired to it, and the string is repeated in six places across the three ways of entering: the playerother up input, the player W flag, and holding W. A level designer cannot point a door at any other scene without editing the script, so every door leads to the same place. Each door should have its destination settable in the Inspector. Existing doors must still go to "1" unless someone changes them, and door1 must still clear saved progress while door2 keeps it.

Today OnTriggerStay has three entry paths, one after another. The first runs when playerother exists and playerd.UpPressed is set. The second runs when player exists and player.W_B is set. Both of these also require close.activeSelf to be false and Timeb to be exactly 0. The third runs while Input.GetKey(KeyCode.W) is held and has no cooldown check. Each path holds the same pair of tests. For a door named "door1" with open active, it calls PlayerPrefs.DeleteAll() and then SceneManager.LoadScene("1"). For a door named "door2" with open active, it only loads "1". So the destination is fixed at "1" in six LoadScene calls.

The need is simple: a door should be able to lead somewhere else. At the moment the only way to do that is to edit all six literals, and that would change every door in the game at once. The natural Unity answer is a public string field on the component. It defaults to "1", so any door already placed in a scene, and any door created by AddComponent, keeps its current target without anyone touching it. The program's story tests build doors through Add<stratdoor> with a setup callback. Those doors get the initializer value "1" and behave exactly as before.

Because the three entry paths contain the same two if-blocks, I move those blocks into one private method, EnterDoor, that reads the new field. Otherwise the field would have to be threaded into six places, and the next person could easily miss one. This also serves the feature directly. If one of the three copies kept the literal "1", holding W would take the player to a different scene than pressing up, and that would be a subtle bug. With the shared method, all three paths use the same destination and the same door1/door2 rules.

I keep the door-name logic as it is. An alternative the code suggests is to replace the "door1"/"door2" name checks with a separate bool for clearing PlayerPrefs. That would change what existing scene objects do based on their names, and it is a different feature. The name checks, the DeleteAll for door1 and the missing DeleteAll for door2 all move unchanged into the shared method. A door with any other name still loads nothing.

Order of effects is kept. In the two flag-driven paths, the outer condition stays in OnTriggerStay, including the GameObject.Find check, close.activeSelf == false and Timeb == 0. The call to the new method comes first, and playerd.UpPressed or player.W_B is cleared after it, just as now. The flag is still cleared even when the name matches neither door. The W-held path still checks only the open state and the name, with no cooldown, so the comment above it stays true. The comment before the entry paths says door1 clears prefs "before loading scene "1"". That is no longer exact, so I reword it to refer to the configured scene.

An example: take a door named "door2" with open active and player.W_B true, in the cooldown-free state. Today it loads "1" and clears W_B. With the new lines and nextScene left at its default, it also loads "1" and clears W_B. If a designer sets nextScene to "2" on that door, the same input loads "2", and PlayerPrefs are untouched. A "door1" set to "2" calls DeleteAll and then loads "2".

One edge case is an empty or wrong scene name typed in the Inspector. LoadScene will complain at runtime, just as it would for any mistyped literal. I do not add a silent fallback, because it would hide a configuration mistake. Another edge case is more than one path firing in the same physics step. In that case LoadScene may be requested more than once, exactly as today. Unity loads the scene at the end of the frame, so this does not change.

A test should pin down three things. A default door named "door2" with the door open and W_B set still requests scene "1". A door with nextScene set to another name requests that scene through all three paths. A door named "door1" still clears PlayerPrefs before it loads the configured scene, while a door named "door2" leaves them in place.

@@ -7,6 +7,8 @@
     public GameObject close;
     public GameObject open;
     public AudioClip onoffvoid;
+    // Scene loaded when the door is entered. Defaults to "1" so existing doors keep their target.
+    public string nextScene = "1";
     playerdead playerd;
     float Timeb;
     player player;
@@ -51,6 +53,22 @@
     {
         uPressed = uQueued;
         uQueued = false;
+    }
+    /// <summary>
+    /// Loads nextScene if the door is open and named door1 or door2. door1 deletes all
+    /// PlayerPrefs first, door2 keeps them; any other name loads nothing.
+    /// </summary>
+    void EnterDoor()
+    {
+        if (open.activeSelf == true && this.name == "door1")
+        {
+            PlayerPrefs.DeleteAll();
+            SceneManager.LoadScene(nextScene);
+        }
+        if (open.activeSelf == true && this.name == "door2")
+        {
+            SceneManager.LoadScene(nextScene);
+        }
     }
     /// <summary>
     /// Three sources toggle the door: playerd.UsePressed, player.U_B and the queued U key. The
@@ -113,47 +131,23 @@
 
         }
         // Entering needs the door open and Timeb at 0, and it runs for any collider in the
-        // trigger, not only the player. door1 deletes all PlayerPrefs before loading scene "1",
+        // trigger, not only the player. door1 deletes all PlayerPrefs before loading nextScene,
         // while door2 keeps them. The flag is cleared even when the name matches neither door.
         if (GameObject.Find("playerother") != null && playerd.UpPressed && close.activeSelf == false && Timeb == 0)
         {
-            if (open.activeSelf == true && this.name == "door1")
-            {
-                PlayerPrefs.DeleteAll();
-                SceneManager.LoadScene("1");
-            }
-            if (open.activeSelf == true && this.name == "door2")
-            {
-                SceneManager.LoadScene("1");
-            }
+            EnterDoor();
             playerd.UpPressed = false;
 
         }
         if (GameObject.Find("player") != null && player.W_B && close.activeSelf == false && Timeb == 0)
         {
-            if (open.activeSelf == true && this.name == "door1")
-            {
-                PlayerPrefs.DeleteAll();
-                SceneManager.LoadScene("1");
-            }
-            if (open.activeSelf == true && this.name == "door2")
-            {
-                SceneManager.LoadScene("1");
-            }
+            EnterDoor();
             player.W_B = false;
         }
 		// Holding W checks only open.activeSelf and the door name, without the cooldown.
 		if (Input.GetKey(KeyCode.W))
 		{
-			if (open.activeSelf == true && this.name == "door1")
-			{
-				PlayerPrefs.DeleteAll();
-				SceneManager.LoadScene("1");
-			}
-			if (open.activeSelf == true && this.name == "door2")
-			{
-				SceneManager.LoadScene("1");
-			}
+			EnterDoor();
 		}
     }
 }
